A monitor window that already has a custom name when its initialization completes, such as one restored from a saved layout, is labelled with its short name in the column dialog. The dialog should show the custom name there too, so users can tell several monitors apart.

The column window gets its name in two spots that disagree. OnSetCustomName picks CustomName when it has text and falls back to ShortName otherwise. CompleteInitialization, right after SetColumnStorageProvider, passes ShortName without looking at CustomName at all. Whatever name the column window held before that point is overwritten, and nothing in those lines puts the custom one back. The window then keeps the wrong label until the user sets the name again.

Take a window whose ShortName is "Algo Orders" and whose CustomName is already "Desk A" when initialization completes. Today the call in CompleteInitialization hands over "Algo Orders"; with the shared rule it hands over "Desk A". With an empty or null CustomName both give "Algo Orders", so an ordinary new window looks the same as before. The host tests open AlgoOrderMonitorAx by name, and that identifier is untouched. The path that matters most is probably a restored window, whose custom name I expect to come back with the base window's saved state; I still have to check exactly when the base class does that.

I could drop the naming call from CompleteInitialization and rely on OnSetCustomName, but a window that never gets a custom name might then have no label in the dialog. Copying the conditional into CompleteInitialization would work, yet it leaves two versions of one rule that can drift apart again. So I move the choice into one small private method and call it from both spots. It reads CustomName at the moment of the call, so it does not matter whether the custom name arrives before or after initialization completes: the last call always sees the current value.

A test should pin three cases on the name passed to the column window: a custom name present before CompleteInitialization is kept, no custom name gives ShortName, and clearing a custom name afterwards returns to ShortName. Nothing saved changes, since only the label handed to the column window differs.

@@ -223,7 +223,9 @@
 			}
 
 			_columnWindow.SetColumnStorageProvider(this);
-			_columnWindow.SetWindowName(ShortName);
+			// The window may already carry a custom name at this point, so the name is chosen by the
+			// same rule as in OnSetCustomName.
+			updateColumnWindowName();
 
 			Log.Info("[AlgoOrderMonitorAx.CompleteInitialization] Finish.");
 		}
@@ -264,8 +266,13 @@
 		protected override void OnSetCustomName()
 		{
 			base.OnSetCustomName();
-			// An empty or null custom name falls back to ShortName, so clearing the custom name
-			// shows ShortName again in the column dialog.
+			updateColumnWindowName();
+		}
+
+		private void updateColumnWindowName()
+		{
+			// An empty or null custom name falls back to ShortName, so a window without a custom
+			// name, or one whose custom name was cleared, shows ShortName in the column dialog.
 			var name = string.IsNullOrEmpty(CustomName) ? ShortName : CustomName;
 			_columnWindow.SetWindowName(name);
 		}
